The mapping profile declares every map in one long constructor, and its two region labels no longer match what they hold. Schedule and configuration item maps sit under "Device Management", while sites, devices and user logins sit under "Device Scan", with the login maps wedged between disk partitions and keyboards. Related pairs, such as the monitor and display link maps, are far apart. Please reorganise the profile so that each subject area stands on its own under an accurate name and related maps sit together. Every existing map and rule must keep working exactly as today.

The profile has one job, declaring which types map to which, and at present it does all of it inside a single constructor body. AutoMapper does not care about that, but a maintainer does. Someone who wants to know how a site or a login command is mapped has to scroll through everything else, because the only structure on offer is two regions plus runs of blank lines.

Those two regions are worse than no structure, because they mislead. The one called Device Management opens directly before the ScheduleDefinition maps and closes after the configuration item commands, and the Device map is not in it. The one called Device Scan opens with the scan option maps, then runs on through sites, the Device map itself and the user login commands before it ends after the last WMI pair. A reader who trusts the labels looks in the wrong half for devices, schedules and logins alike.

Within the second region the order is accidental too. The user login maps follow the disk partition pair and precede the keyboard pair. ScanWindowsMonitor and ScanWindowsVideoController come early, while ScanWindowsDisplayLink is much further down among input devices and installed applications. ScanWindowsTCPIPNetworkAdapter sits after a tape drive, and its V4-mapped counterpart comes after the unused third-party software pair. Anyone adding a network map has several plausible spots and no good one.

The natural fix is to give each area a private method and let the constructor call them in turn. CreateMap is an inherited instance method on Profile, so it can be called from a private instance method just as well as from the constructor body, and the calls still complete before the constructor returns. From AutoMapper's side the profile is as fully configured after construction as it is now.

I consider two alternatives. Renaming and splitting the regions would correct the labels but leave one huge body, and regions drift precisely because nothing ties a name to its contents. Splitting the class into several profiles is the heavier choice: registration code elsewhere probably adds AutoMapProfile by type or by assembly scan, and I would have to check which before relying on new profiles being picked up. Private methods keep the single public type and its parameterless constructor, so whatever registers it today can go on doing so.

The areas follow from the types. UpdateConfigurationCommand gets its own small method, because the Configuration entity is not the same thing as ConfigurationItem, and putting both under one heading would repeat the present confusion. Schedules come next, and the scan option maps belong with them: both ScanDeviceCommand and SubmitSensinfoOptionsCommand map to and from ScheduleDefinitionScanOption, whose name already ties it to a schedule definition. Sites keep the Graph address map beside them, and devices keep their software scan map.

The WMI pairs are too many for one method if the point is to find things, so I divide them into displays, components, network and system. Displays take monitors, video controllers and the display link. Components take batteries, memory, partitions, input devices, storage status, the tape drive and the volt probe. Network takes the adapters and the extended statistics. System takes the computer system, its product record, the operating system and the software lists.

One pair looks odd: ScanWindowsComputerSystem is mapped to WmiVideoController as well as to WmiComputerSystem. It may be a leftover or a slip, but removing it would alter what the mapper accepts, and this work is about arrangement only. I keep it in the system area next to the regular computer system pair, where at least the oddity is easy to spot.

Moving declarations raises the question of order. AutoMapper identifies a map by its source and destination types, so relative order would matter only if the same pair were declared twice. Among the pairs I move, each combination appears once in each direction, so registering the scan options before the configuration items, or the display link before the batteries, makes no difference to the outcome. What does matter is the order inside a chain: a ForMember after ReverseMap configures only the reversed direction. I therefore leave those chains whole and relocate only complete statements.

A concrete value shows what has to hold. For a WmiVideoController whose PowerManagementCapabilities are 1 and 3, the rule after ReverseMap joins them with a semicolon, so the ScanWindowsVideoController receives "1;3". With the new arrangement the same statement runs from the display method and the result is again "1;3". Likewise a schedule starting at 9 hours 5 minutes gives "09:05" on the DTO both now and afterwards, since that rule is untouched and merely gains a method around it.

I leave the repeated rules alone. The ignored permission flags and the identity stubs built from ids invite shared helpers, but a helper for the flags would need either a common base type on the DTOs or member names given as strings, and the second gives up compile-time checking. Pulling expressions into helper methods could also affect any query projection built on these maps, which I would have to verify first. Neither is needed to make the profile navigable.

Several comments have to follow the code. The header says all maps are declared in one constructor, which stops being true. The remark that "from here on" ReverseMap pairs go by member name depends on a single continuous body, so I reword it to describe the component method it opens. The two remarks on the scan options travel with their maps into the schedule method. The remaining rule comments describe the map directly beneath them and stay accurate.

The main risk is losing a declaration in the move, or writing an area method that the constructor never calls. The compiler flags neither as an error: an uncalled private method is at most an analyzer hint, and a missing map shows up only when something asks for it. I therefore keep the constructor as a bare list of calls, in the same sequence as the methods below it, so the two can be compared at a glance.

A test should build a configuration from AutoMapProfile and compare its set of source and destination pairs with the set registered today, which catches both kinds of loss. A few value checks complement it: the "1;3" join in the WMI to scan direction, the "09:05" start time, and two identity ids producing two stubs. AutoMapper's own configuration validation could be useful as well, but whether the profile passes it today still has to be checked, so I would not make it the criterion for this work.

@@ -1,7 +1,8 @@
 /*
  * AutoMapper maps between the schedule, site, device, configuration and user-login commands, DTOs
- * and domain entities, and between WMI scan records and the stored ScanWindows* entities. All maps
- * are declared in one constructor. Most pairs map by matching member names. Custom rules handle
+ * and domain entities, and between WMI scan records and the stored ScanWindows* entities. The
+ * constructor calls one private method per subject area, and each method declares the maps of
+ * that area. Most pairs map by matching member names. Custom rules handle
  * renamed members, values whose types differ (the start time as TimeSpan or "hh:mm" text), child
  * collections built from plain values, and scan details flattened into newline-separated text.
  * CanDelete and CanUpdate are always ignored, so these maps leave them unset. ReverseMap pairs get
@@ -28,18 +29,38 @@
 /// </summary>
 public class AutoMapProfile : Profile
 {
+    /// <summary>
+    /// Registers the maps of every subject area, in the order the methods appear below.
+    /// </summary>
     public AutoMapProfile()
     {
-
-
+        AddConfigurationMaps();
+        AddScheduleMaps();
+        AddConfigurationItemMaps();
+        AddSiteMaps();
+        AddDeviceMaps();
+        AddDisplayScanMaps();
+        AddComponentScanMaps();
+        AddUserLoginMaps();
+        AddNetworkScanMaps();
+        AddSystemScanMaps();
+    }
+
+    /// <summary>
+    /// Maps for the Configuration entity, which is separate from configuration items.
+    /// </summary>
+    private void AddConfigurationMaps()
+    {
         // The Configuration entity is mapped purely by member-name convention, with no custom
         // rules.
         CreateMap<UpdateConfigurationCommand, Pelbefen.Domain.Entities.Configurations.Configuration>();
-
-        #region Device Management
-
-
-
+    }
+
+    /// <summary>
+    /// Maps for schedule definitions, their excluded days and their scan options.
+    /// </summary>
+    private void AddScheduleMaps()
+    {
         // StartTime is formatted with an escaped colon, so 9 h 5 min becomes "09:05" and any days
         // part is dropped. ExcludedDays are flattened to their bare Date values. Description goes
         // to SchedulerDescription because the names differ.
@@ -72,18 +93,6 @@
 
 
 
-        // The permission flags are ignored here as well, so this map never fills them.
-        CreateMap<ConfigurationItem, ConfigurationItemDTO>()
-            .ForMember(dest => dest.CanDelete, m => m.Ignore())
-            .ForMember(dest => dest.CanUpdate, m => m.Ignore());
-
-        CreateMap<CreateConfigurationItemCommand, ConfigurationItem>();
-        CreateMap<UpdateConfigurationItemCommand, ConfigurationItem>();
-
-
-        #endregion
-        #region Device Scan
-
         // Both directions are declared as separate maps instead of using ReverseMap, and both map
         // by name only.
         CreateMap<ScanDeviceCommand, ScheduleDefinitionScanOption>();
@@ -93,8 +102,27 @@
         // again in both directions by name.
         CreateMap<SubmitSensinfoOptionsCommand, ScheduleDefinitionScanOption>();
         CreateMap<ScheduleDefinitionScanOption, SubmitSensinfoOptionsCommand>();
-
-
+    }
+
+    /// <summary>
+    /// Maps for configuration items and the commands that create and update them.
+    /// </summary>
+    private void AddConfigurationItemMaps()
+    {
+        // The permission flags are ignored here as well, so this map never fills them.
+        CreateMap<ConfigurationItem, ConfigurationItemDTO>()
+            .ForMember(dest => dest.CanDelete, m => m.Ignore())
+            .ForMember(dest => dest.CanUpdate, m => m.Ignore());
+
+        CreateMap<CreateConfigurationItemCommand, ConfigurationItem>();
+        CreateMap<UpdateConfigurationItemCommand, ConfigurationItem>();
+    }
+
+    /// <summary>
+    /// Maps for sites and addresses.
+    /// </summary>
+    private void AddSiteMaps()
+    {
         // The explicit Address rule maps a same-named member, so it behaves like the convention
         // mapping.
         CreateMap<Site, SiteDTO>()
@@ -110,7 +138,13 @@
         CreateMap<Microsoft.Graph.Models.PhysicalAddress, Address>()
             .ForMember(dest => dest.Id, m => m.Ignore())
             .ForMember(dest => dest.Parent, m => m.Ignore());
-
+    }
+
+    /// <summary>
+    /// Maps that present devices and their software scans as DTOs.
+    /// </summary>
+    private void AddDeviceMaps()
+    {
         // The join-type enum is exposed as its member name through ToString.
         CreateMap<Device, DeviceDTO>()
             .ForMember(dest => dest.CanDelete, m => m.Ignore())
@@ -138,8 +172,13 @@
             .ForMember(dest => dest.Serial, m => m.MapFrom(x => string.Join(Environment.NewLine, x.ComputerSystemProduct.Identifyings.Select(d => d.Value))))
             .ForMember(dest => dest.WindowsVersion, m => m.MapFrom(x => x.OperatingSystem.Name))
             .ForMember(dest => dest.AccessTypeName, m => m.MapFrom(x => x.TargetDevice.AccessType!.ToString()));
-
-
+    }
+
+    /// <summary>
+    /// WMI scan maps for monitors, video controllers and display links.
+    /// </summary>
+    private void AddDisplayScanMaps()
+    {
         // The join rule follows ReverseMap, so it applies only to WmiMonitor → ScanWindowsMonitor.
         // There a capability list such as [1, 3] is stored as "1;3".
         CreateMap<ScanWindowsMonitor, Pelbefen.DevicesDiscovery.WMI.Infrastructure.WmiMonitor>().ReverseMap()
@@ -152,7 +191,15 @@
         CreateMap<ScanWindowsVideoController, WmiVideoController>().ReverseMap()
             .ForMember(m => m.PowerManagementCapabilities, m => m.MapFrom(src => string.Join(';', src.PowerManagementCapabilities)));
 
-        // From here on, ReverseMap pairs map both ways by member name unless a rule follows.
+        CreateMap<ScanWindowsDisplayLink, WmiDisplayLink>().ReverseMap();
+    }
+
+    /// <summary>
+    /// WMI scan maps for power, memory, storage and input components.
+    /// </summary>
+    private void AddComponentScanMaps()
+    {
+        // The ReverseMap pairs in this method map both ways by member name, with no custom rules.
         CreateMap<WmiPortableBattery, ScanWindowsPortableBattery>().ReverseMap();
         CreateMap<WmiPhysicalMemory, ScanWindowsPhyiscalMemory>().ReverseMap();
 
@@ -162,7 +209,19 @@
         CreateMap<SoftwareScanDiskPartition, ScanWindowsDiskPartition>();
         CreateMap<ScanWindowsDiskPartition, SoftwareScanDiskPartition>();
 
-
+        CreateMap<ScanWindowsStorageExtendedStatusInfo, WmiStorageExtendedStatusInfo>().ReverseMap();
+        CreateMap<ScanWindowsTapeDrive, WmiTapeDrive>().ReverseMap();
+        CreateMap<ScanWindowsVoltProbe, WmiVoltProbe>().ReverseMap();
+        CreateMap<WmiKeyboard, ScanWindowsKeyboard>().ReverseMap();
+        CreateMap<ScanWindowsMouse, WmiMouse>().ReverseMap();
+        CreateMap<ScanWindowsHIDInterface, WmiHIDInterface>().ReverseMap();
+    }
+
+    /// <summary>
+    /// Maps from the user-login commands to the UserLogin entity.
+    /// </summary>
+    private void AddUserLoginMaps()
+    {
         // Each id in UserIdentitiesIds becomes a UserIdentity stub with only Id set, so two ids
         // yield two stubs. ForPath writes the collection onto the UserLogin.
         CreateMap<UpdateUserLoginCommand, UserLogin>().ForPath(x => x.UserIdentities, y => y.MapFrom(x =>
@@ -172,8 +231,13 @@
         CreateMap<CreateUserLoginCommand, UserLogin>().ForPath(x => x.UserIdentities, y => y.MapFrom(x =>
                                                      x.UserIdentitiesIds.Select(z => new UserIdentity { Id = z })));
 
-        CreateMap<WmiKeyboard, ScanWindowsKeyboard>().ReverseMap();
-
+    }
+
+    /// <summary>
+    /// WMI scan maps for network adapters and network statistics.
+    /// </summary>
+    private void AddNetworkScanMaps()
+    {
         // This member applies on the reverse direction only. A MACAddress is swapped for a random
         // Guid string when DeviceId is "16" and a MAC is present, or when it starts with
         // "00126256". A null MACAddress is kept as null for any DeviceId.
@@ -182,31 +246,22 @@
                        ? Guid.NewGuid().ToString()
                        : src.MACAddress));
 
-        CreateMap<ScanWindowsComputerSystem, WmiComputerSystem>().ReverseMap();
-
-
-
-        CreateMap<ScanWindowsDisplayLink, WmiDisplayLink>().ReverseMap();
-        CreateMap<ScanWindowsHIDInterface, WmiHIDInterface>().ReverseMap();
-        CreateMap<ScanWindowsInstalledApplication, WmiInstalledApplication>().ReverseMap();
-        CreateMap<ScanWindowsMouse, WmiMouse>().ReverseMap();
         CreateMap<ScanWindowsNetExtendedStatistic, WmiNetExtendedStatistic>().ReverseMap();
-
-        CreateMap<ScanWindowsComputerSystem, WmiVideoController>().ReverseMap();
-
-
-        CreateMap<ScanWindowsStorageExtendedStatusInfo, WmiStorageExtendedStatusInfo>().ReverseMap();
-        CreateMap<ScanWindowsTapeDrive, WmiTapeDrive>().ReverseMap();
         CreateMap<ScanWindowsTCPIPNetworkAdapter, WmiTCPIPNetworkAdapter>().ReverseMap();
         CreateMap<ScanWindowsUbuntuAdapterInformationOutput, WmiUbuntuAdapterInformationOutput>().ReverseMap();
+        CreateMap<ScanWindowsV4MappedTCPIPNetworkAdapter, WmiV4MappedTCPIPNetworkAdapter>().ReverseMap();
+    }
+
+    /// <summary>
+    /// WMI scan maps for the computer system, its operating system and its installed software.
+    /// </summary>
+    private void AddSystemScanMaps()
+    {
+        CreateMap<ScanWindowsComputerSystem, WmiComputerSystem>().ReverseMap();
+        CreateMap<ScanWindowsComputerSystem, WmiVideoController>().ReverseMap();
+        CreateMap<ScanWindowsComputerSystemProduct, WmiComputerSystemProduct>().ReverseMap();
+        CreateMap<ScanWindowsWindowsOperatingSystem, WmiWindowsOperatingSystem>().ReverseMap();
+        CreateMap<ScanWindowsInstalledApplication, WmiInstalledApplication>().ReverseMap();
         CreateMap<ScanWindowsUnused3rdPartySoftware, WmiUnused3rdPartySoftware>().ReverseMap();
-        CreateMap<ScanWindowsV4MappedTCPIPNetworkAdapter, WmiV4MappedTCPIPNetworkAdapter>().ReverseMap();
-
-        CreateMap<ScanWindowsVoltProbe, WmiVoltProbe>().ReverseMap();
-        CreateMap<ScanWindowsWindowsOperatingSystem, WmiWindowsOperatingSystem>().ReverseMap();
-        CreateMap<ScanWindowsComputerSystemProduct, WmiComputerSystemProduct>().ReverseMap();
-        #endregion
-
-
     }
 }
